IsPlaying treats a looping state as finished as soon as its first loop ends, even though it is still running on screen. A screen that wants an idle or stay animation to go round three times before moving on, or to count as playing for as long as it runs, has to time that itself. Let callers say, per state and either by state name or by registered number, how many loops count as playing, including without limit. States with nothing set, and states that do not loop, must report exactly what they report today.

IsPlaying ends with a single comparison: the current state's normalizedTime must be below 1.0f. For a clip that runs once this is right, because 1 is its end. For a looping state, Unity keeps normalizedTime rising, with the whole part counting completed loops, so the comparison turns false at the end of the first loop while the animation carries on. The comment above the return admits as much: a looping state reports finished after its first loop.

That matters because the wrapper is built around polling. CAutoSellSetting and CGachaConfirmPopup both wait on IsPlaying returning false, and CSearchProduction plays the STAY number, which is probably a looping pose. A screen wanting such a pose to go round a set number of times gets no help from the wrapper and has to read the Animator directly or keep its own timer. The information is already in normalizedTime; only the fixed limit of 1 stands in the way.

I want the limit to belong to the state rather than to the whole wrapper. One CAnimation usually plays an in state, a stay state and an out state, and a single global count would have to be switched before every call. A dictionary from state name to count follows the shape of m_IndexName, which already maps numbers to names. The other route, an extra argument on Play, would have to be repeated on PlayIn, PlayOut and PlayIndex, and every caller starting the same state would have to remember the same number.

Callers that work with numbers should not need to repeat the state name just to set a count. So there are two entry points, SetLoopCount by name and SetIndexLoopCount by number, the second resolving the number through m_IndexName and handing over to the first. This means SetIndex has to come first for that number. An unregistered number does nothing, and the doc comment states the order. Since the count is stored under the name, two numbers that point to the same state share it, which seems natural for something that describes the state.

Play already records what IsPlaying needs later: the name, the layer and the frame. The loop count joins them there, read once when the state starts. Looking it up on each poll would also work, but then changing a count mid-run could end a state abruptly: a state at 2.4 whose count drops from 3 to 1 would be finished at once. With the value taken at Play, a new count applies from the next Play, which is easier to reason about. One trap is that TryGetValue writes 0 into its out variable on a miss, and 0 is going to mean endless, so the miss has to set the count to 1 explicitly.

The meaning of the count needs one more distinction. normalizedTime also rises past 1 on a state that does not loop, once its clip has ended and the last pose is held. If a count of 3 applied there, a one-shot animation would report playing for three times its length while nothing moves. AnimatorStateInfo has a loop property, so I test it first and keep the existing limit of 1 for anything that does not loop, whatever count is stored. Zero or less means no limit.

With numbers: take a looping state with a count of 3, polled after the calling frame and outside a transition. At normalizedTime 1.2 the present comparison gives false; the new one compares 1.2 with 3 and gives true. At 2.9 it still gives true, and at 3.0 it gives false. The same state with no count set compares against 1, so 0.5 gives true and 1.2 gives false, as now. A one-shot state with a count of 3 also gives false at 1.2.

An endless count does not make IsPlaying true for ever. The rest of the method still applies, so once the Animator has gone on to another state, or is inactive, the answer is false. That is what a caller wants from a stay animation ended by a transition. A start offset passed to Play is part of the same scale: starting at 0.5 with a count of 2 plays one and a half loops, just as starting at 0.5 plays half of a one-shot clip today.

The leading comment says that Play records three values and that the named state runs until 1. Both statements become incomplete, so they have to be reworded, and the summary on IsPlaying should mention the count because that is where callers look.

A test should use a controller with one looping and one non-looping state. It should pin that both end at 1 with no count, that the looping one ends at its count, that zero keeps it playing past several loops, that the non-looping one ignores its count, and that a count set after Play waits for the next Play. Playing a counted state and then an uncounted one is worth a case too, since the earlier count must not carry over.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Animator so states can be played by name, by stored In/Out names or by registered
  * number. It also reports whether the last state played is still running. Play records the state
- * name, the layer and the frame of the call, and IsPlaying uses these three values. It treats the
- * calling frame as playing, then any transition, then the named state until its normalized time
- * reaches 1. Calls on a null Animator do nothing, and IsPlaying then returns false. A
+ * name, the layer, the loop count and the frame of the call, and IsPlaying uses these four values.
+ * It treats the calling frame as playing, then any transition, then the named state until its
+ * normalized time reaches 1. A looping state instead runs until that time reaches the loop count
+ * set for its name; the count is 1 unless set, and 0 or less means that it never runs out.
+ * Calls on a null Animator do nothing, and IsPlaying then returns false. A
  * CAnimatorCallBack component is found or added either at construction or on the first callback
  * registration.
  */
@@ -36,7 +38,13 @@
 		/// </summary>
 		Dictionary<int, string> m_IndexName = new Dictionary<int, string>();
 
+		/// <summary>
+		/// State name to loop count; a name without an entry counts as 1.
+		/// </summary>
+		Dictionary<string, int> m_LoopCount = new Dictionary<string, int>();
+
 		string m_PlayName;		// 最後に再生したステート名
+		int m_PlayLoopCount = 1;	// 最後に再生したステートのループ回数
 		int m_PlayLayer;
 		/// <summary>
 		/// -1 matches no frame until Play is called.
@@ -74,6 +82,31 @@
 			m_IndexName[i_Index] = i_Name;
 		}
 
+		/// <summary>
+		/// ループするステートを何周で再生終了とみなすかを設定。設定しなければ 1 周。
+		/// 0 以下なら、別のステートに移るまで再生中とみなす。次の Play から有効。
+		/// </summary>
+		public void SetLoopCount( string i_Name, int i_Count )
+		{
+			// Play ignores such a name too, so there is nothing to store for it.
+			if ( string.IsNullOrEmpty( i_Name ) )
+			{
+				return;
+			}
+			m_LoopCount[i_Name] = i_Count;
+		}
+
+		/// <summary>番号のステートにループ回数を設定。先に SetIndex で番号を設定しておく</summary>
+		public void SetIndexLoopCount( int i_Index, int i_Count )
+		{
+			string l_Name;
+			// A number never given to SetIndex has no state to set a count for.
+			if ( m_IndexName.TryGetValue( i_Index, out l_Name ) )
+			{
+				SetLoopCount( l_Name, i_Count );
+			}
+		}
+
 		/// <summary>非アクティブにしてもステートを保持するか</summary>
 		public void SetKeepState( bool i_Sw )
 		{
@@ -131,6 +164,11 @@
 				return;
 			}
 			m_PlayName = i_Name;
+			if ( !m_LoopCount.TryGetValue( i_Name, out m_PlayLoopCount ) )
+			{
+				// A miss leaves 0 in the field, which would mean endless.
+				m_PlayLoopCount = 1;
+			}
 			// -1 is passed on to Animator.Play unchanged, but IsPlaying then checks layer 0.
 			m_PlayLayer = i_Layer < 0 ? 0 : i_Layer;
 			m_PlayFrame = Time.frameCount;
@@ -160,6 +198,7 @@
 		/// <summary>
 		/// 最後に再生したステートが再生中か。再生を指示したフレームは、Animator がまだ
 		/// ステートを切り替えていないので再生中とみなす。非アクティブな Animator は再生しない。
+		/// ループするステートは、設定したループ回数（標準は 1 周）に達するまで再生中とみなす。
 		/// </summary>
 		public bool IsPlaying()
 		{
@@ -184,9 +223,20 @@
 			{
 				return false;
 			}
-			// normalizedTime 0.5 gives true and 1.2 gives false, so a looping state reports
+			// normalizedTime keeps rising past 1 even when the state does not loop, so such a state
+			// ends at 1 whatever count is set for it.
+			if ( !l_Info.loop )
+			{
+				return l_Info.normalizedTime < 1.0f;
+			}
+			if ( m_PlayLoopCount <= 0 )
+			{
+				return true;
+			}
+			// The whole part of normalizedTime is the number of finished loops: with a count of 3,
+			// 2.9 gives true and 3.0 gives false. With the default of 1, a looping state reports
 			// finished after its first loop.
-			return l_Info.normalizedTime < 1.0f;
+			return l_Info.normalizedTime < m_PlayLoopCount;
 		}
 	}
 }
